The level-completed panel cannot be hurried. After the panel slides in, the player has to sit through several seconds of animation before the buttons appear: counters counting up, stars growing in, diamonds and reward counted into coins, the coins row moving and coins flying to the meter. This happens after every level, including replays. The player should be able to tap once the panel is on screen and jump straight to the finished result. That means the earned stars, the coin total, the updated meter and the buttons. Saving, music and the interstitial must behave as they do now.

Today the panel runs as a strict callback chain. Start slides the panel in over 0.7 s, and MenuOnScreen starts the music timer and the two or three counters. IncrementDone starts ShowStars once all counters report. The last star's tween calls StarsShown and then Recalculate. The stage-1 coin count calls CountingDone, whose delayed row tween calls AfterCounting. AfterCounting either shows the final meter value and buttons directly, or starts AnimateCoinsFlowToCounter, which does the same at its end. Nothing in the class reads input, so the player has no way to shorten any of this.

Adding up the waits in the lines shows the cost. There is 0.7 s of slide-in and about 0.3 s of counting. Up to 1.5 s passes before the third star starts, plus 0.5 s of star scaling. Then come 0.3 s of recount, 0.5 s of delay and 1 s of row movement, and 0.9 s of coin flow. That is over five seconds before the buttons exist, on a screen the player sees after every level.

All saving already happens in Awake: the stars through CalculateStars and the currency through AddGlobalTrashCurrency. So skipping is purely a presentation problem. Nothing persisted depends on the chain finishing, and a skip only has to put every visible element into the state the chain would have ended in.

I add an Update that watches Input.GetMouseButtonDown(0). On Unity's mobile targets that also fires for a first touch. A tap calls a new SkipAnimation. Two flags gate it. The first is set in MenuOnScreen, so taps during the slide-in are ignored. The second is set when the buttons show, so later taps belong to the buttons. Ignoring the slide-in is deliberate. A tap left over from gameplay as the level ends could otherwise skip the whole screen before the player has seen it. It also means the skip never has to deal with the panel's own move tween or reposition the panel.

SkipAnimation first stops everything that could still drive the chain. StopAllCoroutines ends any IncrementFieldValue, DecrementFieldValue, AnimateStarDelayed, MainThemeTimer or AnimateCoinsFlowToCounter in progress. Because those coroutines are what call IncrementDone and CountingDone, stopping them also stops the callbacks. iTween.Stop(gameObject, true) removes tweens from the panel and its children. The stars and the coins row are found with FindChild on the panel, so they are probably children and their tweens go too. That matters because the last star's tween would otherwise call StarsShown, and the coins row tween would call AfterCounting, restarting the chain on top of the skipped state.

Stopping MainThemeTimer within its first 0.5 s would silently lose the menu music. So MainThemeTimer records that it has played the theme, and the skip plays it only if that has not happened yet.

The final state is then set directly. Each star gets scale 1 and is active only if its index is within starsToShow, which CalculateStars always returns as 1 to 3. The reward and diamonds rows are hidden as CountingDone hides them. The coins row is placed at local x 0, keeping its y and z, which is where the row tween ends. The coin text is set to currencyGained. The stage-1 count ends at COINS_COLLECTED plus diamonds times the ratio, plus the reward when showReward is set. That is exactly what Awake computes as currencyGained, so I can use the field instead of repeating the formula. The currency meter is activated, and the final meter value and buttons follow.

The meter text, buttons.SetActive(true) and the finished flag now happen in three places: the empty-gain branch of AfterCounting, the end of AnimateCoinsFlowToCounter, and the skip. So I move them into one helper, ShowFinalCurrency, and call it from all three. The two existing copies were identical, so their behaviour does not change, and the flag cannot be forgotten on any path that shows the buttons.

The interstitial needs care. Today AnimateCoinsFlowToCounter shows it whenever currencyGained is above zero, once the five coins have launched. Skipping must not change when ads appear. The coin flow therefore sets a flag just before it shows the interstitial. The skip then shows it if currencyGained is above zero and the flow has not shown it yet. A skip during the last 0.4 s of the flow does not show a second one, and a skip with nothing gained shows none, just as the chain would.

Here is the example from the comments: 3 diamonds at a ratio of 10, 12 coins and an unconsumed reward of 50, so currencyGained is 92 and three counters run. Under the present lines, a tap while the second star grows does nothing. The stars finish, the coin field climbs from 12 by 80 to 92, the row moves, five coins fly, and only then does the meter show the global total. Under the new lines, the same tap stops the pending third star and everything after it. All three stars appear at full size, the coin field reads 92 with the other rows hidden, and the meter shows GLOBAL_TRASH_CURRENCY. The interstitial is shown once and the buttons appear.

A second case: 0 diamonds, 0 coins and a consumed reward give a currencyGained of 0 and two counters. A tap during the stars leaves the coins field at 0. The meter shows the global value, no interstitial is shown, and the buttons appear. That is the same end state that AfterCounting's empty-gain branch reaches.

Some things stay untouched on purpose. Coins already launched by the flow keep their own tweens, because they are parented to anchorMiddleCenter rather than the panel. They still reach FanfareCoinDone and clean themselves up. The fanfare stars live under anchorUpperRight and are unaffected. Nothing that callers configure changes: the public prefab fields and GetCoins keep their names and meaning.

I also keep the comments honest. The header, and the Awake notes about when stars, buttons and the meter's final value appear, currently name only the chain's methods. They now mention the skip.

A test should pin down several things. A tap before the slide-in completes does nothing. A tap at each stage of the chain ends with exactly starsToShow stars active at scale 1, the coin field equal to currencyGained, and the diamonds and reward rows hidden. StarsShown and AfterCounting never run after a skip. The interstitial is shown at most once, and only when currencyGained is positive. It should also check that the skipping tap does not also press a button that becomes active in the same frame. That depends on how the buttons read input and still has to be checked.

@@ -5,7 +5,7 @@
  * counters count up. Once all have finished, the stars grow in one by one. The last star's tween
  * starts Recalculate, which counts diamonds and reward down into the coin total. Then the coins
  * row moves, the currency meter appears, coins fly to it with star bursts, and finally the buttons
- * show.
+ * show. A tap once the panel has slid in jumps straight to that final state.
  */
 using UnityEngine;
 
@@ -71,6 +71,24 @@
 	private TapjoyManager tapjoyManager;
 	
 	/// <summary>
+	/// Set when the panel has slid in; taps before then are ignored so a tap left over from play
+	/// does not skip the panel.
+	/// </summary>
+	private bool countingStarted;
+	/// <summary>
+	/// Set once the buttons show, whether by the chain or by a skip; later taps go to the buttons.
+	/// </summary>
+	private bool finished;
+	/// <summary>
+	/// Set once MainThemeTimer has started the menu theme, so a skip starts it only if it has not.
+	/// </summary>
+	private bool musicStarted;
+	/// <summary>
+	/// Set once the coin flow has shown the interstitial, so a skip shows it only if the flow has not.
+	/// </summary>
+	private bool interstitialShown;
+	
+	/// <summary>
 	/// All saving, both stars and currency, happens here before any animation runs.
 	/// </summary>
 	void Awake() {
@@ -84,13 +102,13 @@
 		star2 = GameUtils.FindChild(gameObject, "star_2_value");
 		star3 = GameUtils.FindChild(gameObject, "star_3_value");
 		
-		// Stars stay hidden until ShowStars activates them.
+		// Stars stay hidden until ShowStars or a skip activates them.
 		star1.SetActive(false);
 		star2.SetActive(false);
 		star3.SetActive(false);
 		
 		buttons = GameUtils.FindChild(gameObject, "buttons");
-		// Buttons appear only at the end of AfterCounting or AnimateCoinsFlowToCounter.
+		// Buttons appear only through ShowFinalCurrency, at the end of the chain or of a skip.
 		buttons.SetActive(false);
 		
 		coins = GameUtils.FindChild(gameObject, "coins");
@@ -141,7 +159,7 @@
 		currencyMeter.transform.localPosition = PortingHelper.GetPosForCurrencyMeterUpperRight(currencyMeter);
 		trashCurrencyValue = GameUtils.FindChild(currencyMeter, "trash_currency_value").GetComponent<tk2dTextMesh>();
 		// Until the coin flow ends, the meter shows the global value minus currencyGained;
-		// AfterCounting or AnimateCoinsFlowToCounter then sets it to the full global value.
+		// AfterCounting, AnimateCoinsFlowToCounter or a skip then sets it to the full global value.
 		trashCurrencyValue.text = string.Empty + (GameParams.GLOBAL_TRASH_CURRENCY - currencyGained);
 		trashCurrencyValue.Commit();
 		currencyMeter.SetActive(false);
@@ -166,7 +184,18 @@
 		));
 	}
 	
+	/// <summary>
+	/// A tap after the slide-in and before the buttons show jumps straight to the final state.
+	/// </summary>
+	void Update() {
+		if (countingStarted && !finished && Input.GetMouseButtonDown(0))
+			SkipAnimation();
+	}
+	
 	void MenuOnScreen() {
+		// From here on a tap skips the rest of the chain.
+		countingStarted = true;
+		
 		// Music starts after half a second, while counting begins at once.
 		StartCoroutine(MainThemeTimer());
 		
@@ -176,6 +205,7 @@
 	System.Collections.IEnumerator MainThemeTimer() {
 		yield return new WaitForSeconds(0.5f);
 		
+		musicStarted = true;
 		MusicManager.GetInstance().PlayMusic(MusicManager.MusicType.MENU_THEME);
 	}
 	
@@ -457,11 +487,8 @@
 		// once.
 		if (currencyGained > 0)
 			StartCoroutine(AnimateCoinsFlowToCounter());
-		else {
-			trashCurrencyValue.text = string.Empty + GameParams.GLOBAL_TRASH_CURRENCY;
-			trashCurrencyValue.Commit();
-			buttons.SetActive(true);
-		}
+		else
+			ShowFinalCurrency();
 	}
 	
 	System.Collections.IEnumerator AnimateCoinsFlowToCounter() {
@@ -496,15 +523,14 @@
 		}
 		
 		//Show interstitial
+		interstitialShown = true;
 		InterstitialManager.ShowInterstial("gamegift");
 		
 		// The last coin launched 0.1 s before the loop ended, so 0.4 s more matches its 0.5 s
 		// flight before the meter updates.
 		yield return new WaitForSeconds(0.4f);
 		
-		trashCurrencyValue.text = string.Empty + GameParams.GLOBAL_TRASH_CURRENCY;
-		trashCurrencyValue.Commit();
-		buttons.SetActive(true);
+		ShowFinalCurrency();
 	}
 	
 	void Fanfare() {
@@ -536,6 +562,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Jumps to the state the chain ends in. It stops every counter, star and row tween so no
+	/// callback restarts the chain, shows the earned stars at full size, and leaves only the coins
+	/// row, at x = 0 and showing currencyGained. Then it shows the meter and buttons. Coins already
+	/// in flight finish on their own.
+	/// </summary>
+	void SkipAnimation() {
+		StopAllCoroutines();
+		iTween.Stop(gameObject, true);
+		
+		// Stopping the coroutines may have cut MainThemeTimer short.
+		if (!musicStarted) {
+			musicStarted = true;
+			MusicManager.GetInstance().PlayMusic(MusicManager.MusicType.MENU_THEME);
+		}
+		
+		ShowStarFinal(star1, starsToShow >= 1);
+		ShowStarFinal(star2, starsToShow >= 2);
+		ShowStarFinal(star3, starsToShow >= 3);
+		
+		reward.SetActive(false);
+		diamonds.SetActive(false);
+		
+		// The stage-1 coin count in Recalculate ends at currencyGained, so the field shows it directly.
+		coinsValue.text = string.Empty + currencyGained;
+		coinsValue.Commit();
+		Vector3 coinsPos = coins.transform.localPosition;
+		coins.transform.localPosition = new Vector3(0f, coinsPos.y, coinsPos.z);
+		
+		currencyMeter.SetActive(true);
+		
+		// The coin flow shows the interstitial whenever currency was gained, so a skip shows it
+		// too unless the flow already has.
+		if (currencyGained > 0 && !interstitialShown) {
+			interstitialShown = true;
+			InterstitialManager.ShowInterstial("gamegift");
+		}
+		
+		ShowFinalCurrency();
+	}
+	
+	void ShowStarFinal(GameObject star, bool earned) {
+		star.transform.localScale = new Vector3(1,1,1);
+		star.SetActive(earned);
+	}
+	
+	/// <summary>
+	/// Puts the full global value on the meter and shows the buttons; both the chain and a skip
+	/// end here.
+	/// </summary>
+	void ShowFinalCurrency() {
+		trashCurrencyValue.text = string.Empty + GameParams.GLOBAL_TRASH_CURRENCY;
+		trashCurrencyValue.Commit();
+		buttons.SetActive(true);
+		finished = true;
+	}
+	
 	private void NextLevel() {
 		// The index is capped at 29, so advancing from 29 stays at 29. The unlock below uses the
 		// one-based number.
